On the account security page, the old, new and confirm password fields always mask what is typed. Users cannot check a long or mistyped password before submitting, which makes failed changes from a mismatched confirmation likely. This is especially true on phone keyboards. Add an option on that page to show the typed passwords in plain text. Tapping the option's caption should also work. Masking must come back on its own when the user leaves the password page, so a revealed password is not still shown the next time the page opens. The rest of the page should keep its current order and spacing.

The password page is built as `_passwordGrid`, with seven rows. The first four are Auto-sized, then comes a fixed 60-unit spacer, another Auto row and a final star row. `_oldPassword`, `_password` and `_confirmPassword` sit in rows 0 to 2, and each is created with `IsPassword = true`. The confirm button sits in row 3 and the underlined account deletion label in row 5. Nothing on the page ever changes `IsPassword`, so all three fields mask their text for as long as the popup exists. A user who types "abc123" into the new password field sees only dots. If the confirmation differs by one character, the user learns that only after pressing 确 认 and getting whatever the command reports.

I want a caption and a `Switch` directly under the three fields. When the switch is on, all three entries show their text. When it is off, they mask again. The obvious spot is a new Auto row between the confirm entry and the confirm button. That keeps the option next to the fields it affects. I insert one Auto row definition before the 60-unit spacer. Then the button moves from row 3 to row 4, and the deletion label moves from row 5 to row 6. That keeps the spacer between the button and the deletion label, as it is now. The trailing star row becomes row 7 without any other change.

I considered an eye glyph inside each entry, like the icon font this page already uses for the rename button. But `CustomEntry` has no slot for an adornment. Wrapping each entry in its own grid would mean three extra containers and three separate toggles for what is really one choice. A single switch that drives all three fields is simpler and matches how the three fields are used together. I also considered driving visibility through a binding to a view-model property. That would mean adding a property to a view model that lives elsewhere and that this page only consumes by name. Revealing text is purely a view concern, so an event handler on the page is the right place.

The switch is stored in a new private field, `_showPasswordSwitch`, next to the other password-page fields. Its `Toggled` handler sets `IsPassword = !e.Value` on the three entries. The caption "显示密码" uses `captionColor` and a small named size through `NamedFontSize`, like the other captions. It gets a `TapGestureRecognizer` that flips `IsToggled`, so tapping the text works as well as tapping the thumb. Both go into a horizontal `StackLayout` aligned to the end, with a 5-unit side margin to line up with the entries' margins.

The edge case I care about is leaving the page. All four frames share one grid cell and are only hidden through the `FramePageVisible` binding. The entries therefore keep their state when the user taps the back arrow, and the bound `OldPassword`, `NewPassword` and `ConfirmNewPassword` text probably survives too. Without a reset, reopening account security would show the passwords in clear text. I subscribe to `passwordFrame.PropertyChanged`. When `IsVisible` turns false, I set the switch back to off. That fires `Toggled` with `Value` false, which restores `IsPassword = true` on all three entries. The subscription is made after the switch is created, so the handler never sees a null field.

Here is how one input behaves. The user types "abc123" and "abc12" into the new and confirm fields. Today both show dots and the mismatch is invisible. With the switch on, both show their characters, and the missing "3" is obvious before submitting. After the user returns to the info page, `FramePageVisible` no longer matches `ChangePassword`. The converter yields false, the frame hides, and the switch resets. On the next visit both fields show dots again, even though the switch was left on before.

Nothing else on the page moves. The deletion label keeps its tap binding to `DeleteAccountCommand`, and the button keeps `ChangePasswordCommand`; only their row indexes change. The `Switch` and `StackLayout` come from Xamarin.Forms, which the file already imports, so no new import is needed. The constructor's call to `InitializeComponent` works exactly as before.

A test or a manual check should cover four points. The switch starts off with all three entries masked. Turning it on unmasks all three at once. Tapping the caption toggles it the same way. Hiding the password frame by switching `FramePageVisible` to another page leaves the switch off and the entries masked. It should also confirm that the button and the deletion label render in the same visual order as today.

@@ -29,6 +29,7 @@
         private CustomEntry _oldPassword;
         private CustomEntry _password;
         private CustomEntry _confirmPassword;
+        private Switch _showPasswordSwitch;
 
         /// <summary>
         /// Resolves a named size to the platform's point size as measured for Label.
@@ -569,6 +570,7 @@
             _passwordGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _passwordGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _passwordGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _passwordGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _passwordGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
             _passwordGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _passwordGrid.RowDefinitions.Add(new RowDefinition());
@@ -614,6 +616,44 @@
             _confirmPassword.SetBinding(Entry.TextProperty, new Binding("ConfirmNewPassword", BindingMode.TwoWay));
             Grid.SetRow(_confirmPassword, 2);
             _passwordGrid.Children.Add(_confirmPassword);
+
+            _showPasswordSwitch = new Switch
+            {
+                IsToggled = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _showPasswordSwitch.Toggled += (sender, e) =>
+            {
+                _oldPassword.IsPassword = !e.Value;
+                _password.IsPassword = !e.Value;
+                _confirmPassword.IsPassword = !e.Value;
+            };
+            var showPasswordLabel = new Label
+            {
+                Text = "显示密码",
+                TextColor = captionColor,
+                FontSize = NamedFontSize(NamedSize.Small),
+                VerticalOptions = LayoutOptions.Center
+            };
+            var showPasswordTap = new TapGestureRecognizer();
+            showPasswordTap.Tapped += (sender, e) => _showPasswordSwitch.IsToggled = !_showPasswordSwitch.IsToggled;
+            showPasswordLabel.GestureRecognizers.Add(showPasswordTap);
+            var showPasswordLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(5, 0),
+                Children = { showPasswordLabel, _showPasswordSwitch }
+            };
+            Grid.SetRow(showPasswordLayout, 3);
+            _passwordGrid.Children.Add(showPasswordLayout);
+            passwordFrame.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !passwordFrame.IsVisible)
+                {
+                    _showPasswordSwitch.IsToggled = false;
+                }
+            };
 
             var changePasswordButton = new ColorChangableButton
             {
@@ -636,7 +676,7 @@
                 }
             };
             changePasswordButton.SetBinding(ColorChangableButton.CommandProperty, "ChangePasswordCommand");
-            Grid.SetRow(changePasswordButton, 3);
+            Grid.SetRow(changePasswordButton, 4);
             _passwordGrid.Children.Add(changePasswordButton);
 
             var deleteAccountLabel = new Label
@@ -649,7 +689,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(deleteAccountLabel, 5);
+            Grid.SetRow(deleteAccountLabel, 6);
             var deleteAccountTap = new TapGestureRecognizer();
             deleteAccountTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeleteAccountCommand");
             deleteAccountLabel.GestureRecognizers.Add(deleteAccountTap);
